The reverse permission lookups are built once, at type initialisation. When two flat permissions claim the same application permission, or the same object type and right, the later one silently wins. A mistaken table entry therefore resolves to the wrong flat permission with no trace of why. Emit a warning that names the permissions involved for each such clash. The lookup results themselves must stay exactly as they are.

Both reverse maps are filled through the dictionary indexer, which overwrites an existing key without complaint. For application permissions, kvp.Value becomes the key and kvp.Key the value, so a second flat permission with the same target replaces the first. For object permissions, the comment above the write says outright that the one iterated last wins. The rule is deterministic, but nothing at run time says it was applied, and whoever adds a conflicting entry only sees a reverse lookup answering with an unexpected permission.

I want to report the clash, not forbid it. Switching to Add would throw inside the static constructor and make the whole type unusable, and it would also reject overlaps that are tolerated today. So the assignments stay, and the warnings go to Trace from System.Diagnostics, which needs only a using directive. In the application loop a TryGetValue just before the assignment is enough: the forward dictionary has unique keys, so any previous value found there belongs to a different flat permission.

The object side needs more care, because a key is written whenever a right shares any bit with the entry's rights. A combined right can then be written by several entries that each hold only part of it, and warning on every such overwrite would be noise. I therefore check the finished map: for each forward entry I look for keys of the same object type that answer with another permission, and warn only if the entry holds the key's rights in full. Zero needs explicit exclusion, since masking it always gives Zero back and it would look fully held by everyone. Entries whose rights are All or Zero are compared for equality only, because they are stored under one combined key and never claim the individual rights.

Take a first entry for Task with Read and Write, followed by a second for Task with Read. Today [Task,Read] ends up pointing at the second and [Task,Write] at the first, and nothing is said. With the check the map is the same, but one warning states that [Task,Read] maps back to the second and not to the first. [Task,Write] raises nothing, because the second entry does not hold Write. Likewise, two flat permissions sharing one application permission still resolve to the later one, now with a warning naming both and the shared target.

The extra pass is a nested loop over small tables and runs once. One consequence to accept is that a trace listener that throws would now do so during type initialisation. A test should attach a listener before the type is first touched and pin down that the current tables produce no warnings; I expect they are free of clashes, but that still has to be checked. Testing the clash itself would need conflicting table data, which probably means a temporary entry, because the tables are fixed in the type.

@@ -1,6 +1,7 @@
 using ZalviRo.Secure.ProdData.Permissions.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalviRo.Secure.ProdData.Permissions.InfraStructure
@@ -196,6 +197,12 @@
                 // The indexer overwrites instead of throwing. If two flat permissions mapped to
                 // the same application permission, only one of them would survive in the reverse
                 // map.
+                FlatPermissions previous;
+                if (_mapApplicationPermissionsToFlatPermissions.TryGetValue(kvp.Value, out previous))
+                {
+                    Trace.TraceWarning("Application permission {0}: {1} replaces {2} in the reverse map.", kvp.Value, kvp.Key, previous);
+                }
+
                 _mapApplicationPermissionsToFlatPermissions[kvp.Value] = kvp.Key;
             }
 
@@ -255,6 +262,30 @@
                 }
 
             }
+
+            // report each flat permission that lost one of its rights to another one
+            foreach (var kvp in _mapFlatPermissionsToObjectTypeAndAccess)
+            {
+                var rights = kvp.Value.Rights;
+                // All and Zero are stored under one combined key, so only that key can clash.
+                bool isSingleKey = Rights.All == rights || Rights.Zero == rights;
+
+                foreach (var entry in _mapObjectTypeAndAccessToFlatPermissions)
+                {
+                    if (entry.Key.ObjectType != kvp.Value.ObjectType || entry.Value == kvp.Key) continue;
+
+                    // A combined right that is held only in part is an expected overlap.
+                    var keyRights = entry.Key.Rights;
+                    bool isClaimed = isSingleKey
+                        ? keyRights == rights
+                        : Rights.Zero != keyRights && keyRights == (keyRights & rights);
+
+                    if (isClaimed)
+                    {
+                        Trace.TraceWarning("Object permission {0} maps back to {1}, not to {2}, which holds it too.", entry.Key, entry.Value, kvp.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
